A booking that has never been confirmed can come back with a confirmation date of 1 January of year 1. Zero dates from the server are rewritten to DateTime.MinValue before parsing, and ConfirmationDate keeps that value even though it is nullable. Code that tests it for null or HasValue therefore takes an unconfirmed booking for a confirmed one. ConfirmationDate should be null whenever the date is DateTime.MinValue, whether it comes from the payload or is assigned in code. Real dates, missing keys and null values must read as they do today, and EndDate must not change.

ConfirmationDate is declared as a nullable DateTime, which tells every reader that null is how a booking without a confirmation date looks. That promise fails in the most ordinary case. The header comment says that BookingService.GetBooking rewrites "0000-00-00" to DateTime.MinValue before the payload is parsed, and the property's own comment admits the result: a zero date arrives as MinValue, and only a missing or null value gives null. So the type has a proper way to say "no date", and the server's usual way of saying it never gets there.

The cause is that one rewrite serves two kinds of property. EndDate is a plain DateTime and cannot hold null, so MinValue is the only sensible stand-in for it. ConfirmationDate has an automatic setter that stores whatever the parser hands over, so the stand-in chosen for the non-nullable dates leaks into a property that does not need it. Nothing in the model translates it back.

Take a payload whose ConfDate is "0000-00-00". After the rewrite the parser produces 0001-01-01, the present setter stores it, and HasValue is true; anything formatting the date shows the first day of year 1. With the new setter the same value is recognised as the marker, null is stored, and HasValue is false. A payload with ConfDate "2019-05-14" gives 14 May 2019 both before and after, because only an exact match with DateTime.MinValue is replaced.

I want the translation in the property's setter, backed by a private field. Newtonsoft.Json fills the property through that setter, so the parsed value passes through it without any change to the ConfDate mapping. The other obvious place is the rewrite in BookingService, producing null instead of MinValue. That step has to keep serving the non-nullable dates, where a null would probably fail to convert, so it would have to learn which keys are nullable. That knowledge belongs with the property declaration.

A custom JSON converter on the property would also work, and it would leave assignments from code alone. I prefer the setter because it is smaller and makes the rule hold for the object rather than for one route into it. The consequence is that code assigning DateTime.MinValue to ConfirmationDate now reads back null. I accept that, since the value carries no meaning as a real confirmation date, and having the two spellings of "none" agree is the point of the change. The comparison sits in a small private helper, so the reason for treating MinValue specially is written down next to the test itself.

The edge cases are few. A null assigned explicitly passes through as null. A missing key never calls the setter, so the backing field keeps its default, which is also null. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is caught as well. A value even one second after MinValue is kept, which is right, because the helper should recognise the marker and not judge which dates are plausible. The private field is not picked up by Newtonsoft.Json under its default rules, so it adds no key when a booking is written out.

Writing is the one thing I would still check elsewhere. If a booking is serialised and sent back, an unconfirmed one now carries null for ConfDate where it carried the year 1 date. Null was already possible for this property, so a receiver probably copes, but any save path deserves a look. Likewise, any code that compares ConfirmationDate with DateTime.MinValue to detect an unconfirmed booking should move to a null test. The property's name, type and JSON key stay the same, so existing callers still compile, including those that reach a booking through Function.Booking.

The comments have to follow, because the one on the property describes exactly the behaviour that goes away, and the header should say which dates keep the marker. Tests should deserialise a booking with ConfDate as 0001-01-01, as null, absent, and as an ordinary date, expecting null three times and then the date. One more should assign DateTime.MinValue directly and expect null, and another should confirm that EndDate still holds MinValue when given it.

@@ -4,7 +4,9 @@
  * for the customer, contact, sales person and payment method, plus a flattened copy of customer,
  * billing and contact fields from the same record. Nothing here keeps an id in step with its
  * object, so either side can be set without the other. BookingService.GetBooking reads it after
- * rewriting "0000-00-00" dates to DateTime.MinValue and applying a yyyy-MM-dd date format.
+ * rewriting "0000-00-00" dates to DateTime.MinValue and applying a yyyy-MM-dd date format. The
+ * start and end dates keep that MinValue, as they cannot be null; ConfirmationDate turns it back
+ * into null, so that a booking without a confirmation date does not seem to have one.
  */
 using TALDEVAN.Logic.Enums;
 using Newtonsoft.Json;
@@ -15,6 +17,11 @@
 {
     public class Booking
     {
+        /// <summary>
+        /// This backs ConfirmationDate and never holds DateTime.MinValue.
+        /// </summary>
+        private DateTime? _confirmationDate;
+
         [JsonProperty(PropertyName = "EvtID")]
         public int BookingId { get; set; }
 
@@ -61,11 +68,22 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// This is nullable, but zero dates are rewritten before parsing, so they arrive as
-        /// DateTime.MinValue rather than null; only a missing or null value gives null.
+        /// Null means that the booking has no confirmation date. Zero dates are rewritten to
+        /// DateTime.MinValue before parsing, and the setter turns that value back into null, so a
+        /// zero date, a missing key and a null value all read the same.
         /// </summary>
         [JsonProperty(PropertyName = "ConfDate")]
-        public DateTime? ConfirmationDate { get; set; }
+        public DateTime? ConfirmationDate
+        {
+            get
+            {
+                return _confirmationDate;
+            }
+            set
+            {
+                _confirmationDate = ZeroDateToNull(value);
+            }
+        }
 
         [JsonProperty(PropertyName = "EvtPaymentMethod")]
         public int PaymentMethodId { get; set; }
@@ -166,5 +184,19 @@
 
         [JsonProperty(PropertyName = "Salutation")]
         public string ContactSalutation { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue is what a zero date from the server is rewritten to, so it stands for
+        /// "no date" here. Null and every other date pass through untouched.
+        /// </summary>
+        private static DateTime? ZeroDateToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
